In the exam simulator, a selected answer is only stored when the user presses Next before the time runs out. If they select an answer and then go back, pause the exam, or run out of time, the selection never reaches the saved attempt. Going back does not store the new position either, so an exam that is cut off afterwards resumes at the later question. Whatever is selected when a question is left should be kept with the attempt, and so should the position after going back. Leaving an unanswered question by any of these ways must stay possible.

The class comment says that every answer is saved with the attempt, and that the attempt can be paused and resumed. The code keeps that promise on one path only. NextButton_Clicked calls QuestionsBank.SaveAnswerToDatabase, and that call sits inside the branch for time that is not over. PreviousButton_Clicked only moves the view model and copies the question number, and the pause branch of CloseButton_Clicked only calls QuestionsBank.OnPauseExam. A selection made just before any of those other exits lives in the question object and nowhere else that these handlers write to.

Take a user on question 3 who selects an answer and chooses to pause. At present StopTimer runs and then OnPauseExam receives the exam, with no call that stores the answer to question 3. I infer that OnPauseExam stores the attempt and not the answers, because the Next path needs both calls. The exam list resumes through InitPage, so if the questions are reloaded by then, question 3 probably comes back blank. With the new code the answer is saved first and the attempt second, so both are stored when the user leaves.

Going back has a quieter version of the same fault. Suppose question 4 already has its first option stored, and the user returns to it, picks the second option and presses Previous. Today nothing is written, so the stored answer stays the first option while the screen showed the second. If the exam is resumed from storage, the old choice is back with no hint that it was changed. Under the new code the second option is saved before the view model moves to question 3.

The position suffers as well. After Next, the handler sets exam.CurrentQuestionNumber and calls OnPauseExam, so the position is stored at each step forward. After Previous, only the property on the exam changes. If the app is closed by the system once the user has gone from 4 to 3, the stored number is still 4. The new code stores 3, exactly as a forward step stores its own number. OnPauseExam is already called on every forward step while the exam is running, so calling it on a backward step asks nothing new of it.

The third exit is the end of the time. With IsTimeIsOver true, pressing Next skips the whole guarded block, including the save, and goes on to finish the exam. The result is probably counted from the selections held in memory, so the last one can count in the score while being absent from the stored answers. I move the save in front of the time check, so that it runs whether or not time remains.

That move must not disturb the case with no selection. The helper, SaveSelectedAnswer, does nothing when UserAnswer has no value, so an unanswered question with time left still reaches the same "Please choose an answer" message and stops there. With a selection and time left, the save happens once per press, as now, and still ahead of the last-question check and everything inside it. The only new outcome in this handler is that an expired exam stores its final selection.

The alternative is to save in Answer_Tapped, at the moment of selection. It would cover every exit with one call, but it would write on each change of mind, and in the mode where answers are checked it would store a choice before the user commits to checking it. Saving when a question is left matches what Next already does. The cost is that walking back over answered questions saves them again, but Next already does the same to a revisited question, so repeated saves of one question are nothing new.

Order matters in two places. In PreviousButton_Clicked the answer has to be saved before ViewModel.Previous(), because afterwards CurrentQuestion is a different question, and the position has to be stored after it. In the pause branch the answer goes before OnPauseExam, so that if the save throws, the existing catch reports it and the user stays on the page instead of leaving with a selection lost. Discarding stays as it is, since there is no reason to store an answer for an attempt that is about to be deleted.

The position step is shared by Next and Previous, so I put it in one small helper, SaveProgress, and both directions then store the same thing. The hardware back handler simply calls PreviousButton_Clicked, so it gains the same behaviour without a change of its own. Two comments need mending as well: the class summary should say when an answer is saved, and the summary on the close handler should mention the selected answer.

Tests should pin down the exits one by one. Select an answer and pause, go back, or press Next after the time is over, then read the attempt back and expect that answer. Change a stored answer, go back, and expect the new value and the lower question number. Pause and go back with nothing selected, and expect no message and no stored answer. Finally, press Next with nothing selected and time left, and expect the message and an unchanged position.

@@ -8,8 +8,10 @@
 namespace MilaDor.Views
 {
     /// <summary>
-    /// The exam simulator: one question at a time against the exam timer. Every answer is saved
-    /// with the attempt, which can be paused and resumed, and the last answer scores the exam.
+    /// The exam simulator: one question at a time against the exam timer. The selected answer is
+    /// saved with the attempt whenever its question is left: by the Next or Previous button, by a
+    /// pause, or by finishing after the time is over. The attempt can be paused and resumed, and
+    /// the last answer scores the exam.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExamQuestionsPage : ContentPage, IBackButtonHandler
@@ -89,6 +91,11 @@
         private void NextButton_Clicked(object sender, EventArgs e)
         {
             var exam = ViewModel.Exam;
+
+            // Saved before the time check: an answer selected just before the time ran out belongs
+            // to the attempt too.
+            SaveSelectedAnswer();
+
             if (!ViewModel.IsTimeIsOver)
             {
                 if (!ViewModel.CurrentQuestion.UserAnswer.HasValue)
@@ -97,16 +104,13 @@
                     return;
                 }
 
-                QuestionsBank.SaveAnswerToDatabase(ViewModel.CurrentQuestion);
-
                 if (!ViewModel.IsLastQuestion)
                 {
                     if (!PremiumAccess.CanPassAllExam(ViewModel.CurrentQuestionNumber))
                         return;
 
                     ViewModel.Next();
-                    exam.CurrentQuestionNumber = ViewModel.CurrentQuestionNumber;
-                    QuestionsBank.OnPauseExam(exam);
+                    SaveProgress();
                     return;
                 }
             }
@@ -139,11 +143,41 @@
             AppShell.Goto<ExamResultsPage>();
         }
 
+        /// <summary>
+        /// Going back keeps the selected answer and the position, as going forward does, but does
+        /// not require an answer.
+        /// </summary>
         [HandleExceptionsAlert]
         private void PreviousButton_Clicked(object sender, EventArgs e)
         {
+            // The answer goes first, because Previous changes the current question.
+            SaveSelectedAnswer();
+
             ViewModel.Previous();
-            ViewModel.Exam.CurrentQuestionNumber = ViewModel.CurrentQuestionNumber;
+            SaveProgress();
+        }
+
+        /// <summary>
+        /// Saves the answer selected for the current question. A question without an answer is left
+        /// as it is.
+        /// </summary>
+        private static void SaveSelectedAnswer()
+        {
+            var question = ViewModel.CurrentQuestion;
+            if (!question.UserAnswer.HasValue)
+                return;
+
+            QuestionsBank.SaveAnswerToDatabase(question);
+        }
+
+        /// <summary>
+        /// Saves the attempt with the question now on the screen, where a resumed exam continues.
+        /// </summary>
+        private static void SaveProgress()
+        {
+            var exam = ViewModel.Exam;
+            exam.CurrentQuestionNumber = ViewModel.CurrentQuestionNumber;
+            QuestionsBank.OnPauseExam(exam);
         }
 
         private void Link_Clicked(object sender, EventArgs e)
@@ -152,8 +186,8 @@
         }
 
         /// <summary>
-        /// A paused exam stays in the attempts list with the time that was left; a discarded one is
-        /// deleted.
+        /// A paused exam stays in the attempts list with the answer selected on the screen and the
+        /// time that was left; a discarded one is deleted.
         /// </summary>
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
@@ -166,7 +200,10 @@
 
                 ViewModel.StopTimer();
                 if (action == pause)
+                {
+                    SaveSelectedAnswer();
                     QuestionsBank.OnPauseExam(ViewModel.Exam);
+                }
                 else
                     QuestionsBank.OnDiscardExam(ViewModel.Exam);
 
